The on-screen reconciliation report does not give enough detail to check its figures. It has tables for ledger lines and unmatched entries but none for transactions, so those can only be read by exporting the workbook. The unmatched table stops at 300 rows without saying so. No table, on screen or in the workbook, gives its debit and credit totals. Please list transactions on screen like the other two groups, say whenever a table is cut short, and show full totals for every detail table in both places, so users can check the figures without adding them up by hand.

The report that PublishReport builds is meant to explain how one balance becomes another, and its detail tables are where a reader goes to see what lies behind the figures. Today that detail is uneven. The header comment describes the screen accurately: the statement rows, then tables of the ledger lines and of the unmatched entries. A Reconciler.Ledger also carries Transactions, and these get no table on screen at all.

The two tables that do exist also behave differently. Both take the first 300 items. The ledger lines table sets Messages.BnB() to a note holding the full count when there are more than 300. The unmatched table has no such property. Its title does contain the full count, but nothing says that the rows below stop early, so a reader has to notice the mismatch.

The third gap is totals. No table sums its own columns. That is a nuisance with ten rows, and on a capped table it is worse, because adding up the visible rows gives a wrong answer. The workbook has no row cap, yet each section simply ends after its last item, so whoever opens it has to add the sums.

I treat these as one problem: the detail cannot be checked against the statement. Adding only the transactions table would mean copying the unmatched block, missing note included, and I would then have two tables with the same fault. So the entry tables go through one helper, AddEntryTable, which takes the id, the title and the list. Transactions and unmatched entries are both LedgerEntry lists and can share the same four columns and the same FormatItemRow call.

The ledger lines table stays where it is, since it has five columns and its own row formatter. Folding it into the helper would mean passing columns and rows as parameters, and that leaves little worth sharing. What it does share is the note, so BuildTableNote serves all three tables and MaxTableRows replaces the repeated 300. The cap and the note can then no longer drift apart.

For the totals I have to choose which amounts count. The workbook writes a debit or credit cell only when the amount is greater than zero and leaves it blank otherwise. A total under such a column should equal the sum of the cells above it, so SumLineAmounts and SumEntryAmounts add positive amounts only. Using the same two helpers on screen means that the report and the workbook give the same figures for the same ledger. A signed sum would be the obvious alternative, but it could print a total that the visible cells do not add up to.

Take 450 unmatched entries. Today the screen shows 300 rows under a title that says 450, with no note. Afterwards it shows the same 300 rows and a note that starts with Messages.Bnb(), then 450, then Messages.Bz(), followed by the totals over all 450. With exactly 300 entries nothing is cut off, so the note holds only the totals; the comparison stays at less than or equal to 300, as it is for ledger lines now.

A small case shows the arithmetic. Suppose the transactions are three entries: D() is 100 for the first, D() is 40 for the second, and c() is 25 for the third, with the other side zero each time. Today the screen has no table for them. With the change it has a table of three rows and a note giving 140 under the Messages.BMu() heading and 25 under Messages.BMU(). In the workbook the same section gains one bold row straight after the third entry, with 140 in column 4 and 25 in column 5.

In the workbook I write both totals even when one is zero. A blank cell in an item row means that the side does not apply, but a blank cell in a total row looks like something forgotten. I write plain numbers rather than SUM formulas, because a formula has no stored result until something calculates it, and a previewer that does not calculate could show nothing. The total row advances the cursor like any other row, so whatever follows still starts below it.

An empty list should add nothing. AddEntryTable returns straight away when there are no entries, which matches the present Count check around the unmatched table. In the workbook, the total is written after the loop over a section's entries, and empty sections are skipped before that point, so no stray total row appears. The ledger lines total likewise sits inside the block that writes those lines.

The transactions table comes before the unmatched one and takes its title from Messages.BnH() and Messages.Gg(), the wording the workbook uses for that section, so a reader can match the two. Unmatched entries keep their present id and title. The new table needs an id of its own, and I use a literal constant for it. The page that draws the report probably handles any table of this type by its properties, but it still has to be checked that it does not keep a fixed set of ids, and that the new one does not clash with an existing one.

There are two small points about wording. The word Total is a constant in this class, while most texts here come from Messages; if that label should be translated, it belongs there later. The truncation wording is reused from the ledger lines table, and it probably reads well for entries too, but it deserves a look on a running screen. Amounts in the note go through FormatAmount, so they use the same fixed culture as the other amounts that it formats.

Nothing changes for the code that starts the report. PublishReport is called with a ledger and a difference, and its parameters stay the same, as do those of ExportWorkbook. The visible differences are the extra table, the notes that now always carry totals, and the extra row at the end of each workbook section. Someone who reads the exported sheet by fixed row numbers would see later sections shift down, but the position already depends on how many items each section holds.

A test should pin down the note at 300 and at 301 items, since that is where the truncation text begins, and check that the totals at 301 include the last item even though it is not shown. It should also include an entry with a negative amount, to confirm that the total ignores it just as the workbook cells do. For the export, I would check a ledger with lines, transactions and unmatched entries: every section ends with its own total row, a blank row still separates it from the next heading, and a ledger with an empty transactions list gets neither a heading nor a total for it.

@@ -4,9 +4,10 @@
  * Reconciler.ImportRow, and BuildSummary condenses a list of entries into one string, using the
  * availableColumns field to look for duplicate descriptions. BuildLines turns a Reconciler.Ledger
  * into ordered (line, value) rows running from the opening balance to the closing balance.
- * PublishReport shows those rows, together with tables of the ledger lines and unmatched entries,
- * through a MessageBuilder and then subscribes it. ExportWorkbook writes a list of such rows and
- * the full tables to a workbook chosen by the user. Across these methods, amounts whose magnitude
+ * PublishReport shows those rows, together with tables of the ledger lines, transactions and
+ * unmatched entries, through a MessageBuilder and then subscribes it. ExportWorkbook writes a list
+ * of such rows and the full tables to a workbook chosen by the user. Every detail table carries its
+ * debit and credit totals in both places. Across these methods, amounts whose magnitude
  * is below 0.005 count as zero.
  */
 using Bridge;
@@ -27,6 +28,14 @@
 {
     public sealed partial class ImportPanel : BridgeControl
     {
+        // On-screen detail tables stop after this many rows; their totals still cover every item.
+        private const int MaxTableRows = 300;
+
+        // Must differ from the ids of the other tables in the reconciliation report.
+        private const string TransactionsTableId = "transactionsTable";
+
+        private const string TotalLabel = "Total";
+
         /// <summary>
         /// Returns null rather than throwing when any load or extraction step fails, so callers
         /// must check the result before using it.
@@ -325,8 +334,9 @@
                                                  .ToArray())
                      });
 
-            // The lines table shows at most 300 rows. Its trailing note is set only when the count
-            // exceeds 300; for example, 450 lines show 300 rows plus a note that gives 450.
+            // The lines table shows at most MaxTableRows rows. Its trailing note always gives the
+            // totals of all lines, and also the full count when rows are left out; for example, 450
+            // lines show 300 rows plus a note that gives 450.
             if (updater.Info.Lines.Count > 0)
             {
                 report.Options(Messages.avx(),
@@ -343,37 +353,24 @@
                                                   BuildParameters(Messages.BMU(), true)
                                               }),
                              (Messages.acW(), updater.Info.Lines
-                                                     .Take(300)
+                                                     .Take(MaxTableRows)
                                                      .Select(DelegateCache2.Instance.FormatCountRow)
                                                      .ToArray()),
-                             (Messages.BnB(), updater.Info.Lines.Count <= 300
-                                                  ? null
-                                                  : $"{Messages.Bnb()}{updater.Info.Lines.Count}{Messages.Bz()}")
+                             (Messages.BnB(), BuildTableNote(updater.Info.Lines.Count,
+                                                             SumLineAmounts(updater.Info.Lines)))
                          });
             }
 
-            // The unmatched table is likewise capped at 300 rows, but no note about the full count
-            // is added to it.
-            if (updater.Info.Unmatched.Count > 0)
-            {
-                report.Options(Messages.avx(),
-                         Messages.BnC(),
-                         new (string, object)[]
-                         {
-                             (Messages.BG(), $"{Messages.Bnc()}{updater.Info.Unmatched.Count}{Messages.Go()}"),
-                             (Messages.aqO(), new object[]
-                                              {
-                                                  BuildParameters(Messages.bN(), false),
-                                                  BuildParameters(Messages.bu(), false),
-                                                  BuildParameters(Messages.BMu(), true),
-                                                  BuildParameters(Messages.BMU(), true)
-                                              }),
-                             (Messages.acW(), updater.Info.Unmatched
-                                                     .Take(300)
-                                                     .Select(DelegateCache2.Instance.FormatItemRow)
-                                                     .ToArray())
-                         });
-            }
+            // Transactions come before unmatched entries and use the same heading text as their
+            // section in the workbook.
+            AddEntryTable(report,
+                          TransactionsTableId,
+                          $"{Messages.BnH()}{Messages.Gg()}{updater.Info.Transactions.Count}{Messages.Go()}",
+                          updater.Info.Transactions);
+            AddEntryTable(report,
+                          Messages.BnC(),
+                          $"{Messages.Bnc()}{updater.Info.Unmatched.Count}{Messages.Go()}",
+                          updater.Info.Unmatched);
 
             // Adds two further entries to the report after the tables; their order here is the
             // order in which they are added.
@@ -389,9 +386,82 @@
         }
 
         /// <summary>
+        /// Adds one capped table of entries with its note to the report, or nothing at all when
+        /// there are no entries.
+        /// </summary>
+        private void AddEntryTable(BridgeControl.MessageBuilder report,
+                                   string id,
+                                   string title,
+                                   List<LedgerEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            report.Options(Messages.avx(),
+                     id,
+                     new (string, object)[]
+                     {
+                         (Messages.BG(), title),
+                         (Messages.aqO(), new object[]
+                                          {
+                                              BuildParameters(Messages.bN(), false),
+                                              BuildParameters(Messages.bu(), false),
+                                              BuildParameters(Messages.BMu(), true),
+                                              BuildParameters(Messages.BMU(), true)
+                                          }),
+                         (Messages.acW(), entries
+                                                 .Take(MaxTableRows)
+                                                 .Select(DelegateCache2.Instance.FormatItemRow)
+                                                 .ToArray()),
+                         (Messages.BnB(), BuildTableNote(entries.Count, SumEntryAmounts(entries)))
+                     });
+        }
+
+        /// <summary>
+        /// Gives the totals of a table, preceded by the full count when the table leaves rows out.
+        /// </summary>
+        private static string BuildTableNote(int count, (double debit, double credit) totals)
+        {
+            string totalText = $"{TotalLabel}: {Messages.BMu()} {FormatAmount(totals.debit)}, {Messages.BMU()} {FormatAmount(totals.credit)}";
+
+            return count <= MaxTableRows
+                       ? totalText
+                       : $"{Messages.Bnb()}{count}{Messages.Bz()} {totalText}";
+        }
+
+        // Both sums take positive amounts only, because the workbook leaves other cells blank and
+        // a total has to match the cells above it.
+        private static (double debit, double credit) SumLineAmounts(IEnumerable<Reconciler.LedgerLine> lines)
+        {
+            return (lines.Where(line => line.Debit > 0).Sum(line => line.Debit),
+                    lines.Where(line => line.Credit > 0).Sum(line => line.Credit));
+        }
+
+        private static (double debit, double credit) SumEntryAmounts(IEnumerable<LedgerEntry> entries)
+        {
+            return (entries.Where(entry => entry.D() > 0).Sum(entry => entry.D()),
+                    entries.Where(entry => entry.c() > 0).Sum(entry => entry.c()));
+        }
+
+        /// <summary>
+        /// Writes a bold total row at the cursor and moves the cursor past it. Both totals are
+        /// written even when zero.
+        /// </summary>
+        private static void WriteTotalRow((double debit, double credit) totals, ref SheetCursor cursor)
+        {
+            cursor.Worksheet.Cells[cursor.RowIndex, 1].Value = TotalLabel;
+            cursor.Worksheet.Cells[cursor.RowIndex, 4].Value = totals.debit;
+            cursor.Worksheet.Cells[cursor.RowIndex, 5].Value = totals.credit;
+            cursor.Worksheet.Cells[cursor.RowIndex, 1, cursor.RowIndex, 5].Style.Font.Bold = true;
+            cursor.RowIndex++;
+        }
+
+        /// <summary>
         /// Writes lines as rows of text and amount, then the full ledger lines and the non-empty
-        /// entry sections with no row cap. The user chooses the file, and the outcome is reported
-        /// through Post.
+        /// entry sections with no row cap, each ending in a total row. The user chooses the file,
+        /// and the outcome is reported through Post.
         /// </summary>
         private void ExportWorkbook(Reconciler.Ledger ledger,
                                     List<(string line, double value)> lines)
@@ -466,6 +536,8 @@
 
                         cursor.RowIndex++;
                     }
+
+                    WriteTotalRow(SumLineAmounts(ledger.Lines), ref cursor);
                 }
 
                 (string heading, List<LedgerEntry> entries)[] sections =
@@ -511,6 +583,8 @@
 
                         cursor.RowIndex++;
                     }
+
+                    WriteTotalRow(SumEntryAmounts(entries), ref cursor);
                 }
 
                 // Applies the number format to columns 4 and 5 from row 1 through cursor.RowIndex,
